TrafficStreamInterfaceLoader can only ever load the instrument objects for test number one and stream number one. A presentation that wants to work with another traffic stream, or with the same stream under another test, has no way to say so and cannot reuse the loader. Please let whoever constructs the loader choose both the test number and the stream number, and use that choice for all six instrument objects. Code that constructs the loader without arguments must keep compiling and must still get test one, stream one. The comments should describe the new behaviour.

The loader exists to fetch six instrument objects for one traffic stream, and today the choice of stream is written into the class. The test number sits in m_testNumber, a readonly field whose initializer is FilterTestNumber.TestNumber1. The stream number is not held anywhere: OnGetInterfaces writes FilterStreamNumber.StreamNumber1 out in each of its six GetInstance calls. The class declares no constructor in the lines around that field, and the field comment says outright that the loader addresses a single fixed stream.

The need follows from the signatures. All six GetInstance methods take a test number and a stream number as parameters, so the instrument types are already prepared to be asked for other pairs. Only the loader stands in the way, because it accepts neither value from outside. Someone who wants a second stream would have to copy the class and change one constant in six places, which is a poor price for a difference of one value.

I want the choice to be made at construction and to stay fixed afterwards. m_testNumber is already readonly, and that is a useful property to keep: all six objects must belong to the same test and stream, and a loader that cannot change its mind guarantees it. A settable property would allow the numbers to change between two runs of OnGetInterfaces, or while instances are held, and then the loader would report one stream while still holding objects of another. So I add a readonly m_streamNumber beside the test number and fill both from constructor parameters.

Another route would be to make the numbers virtual and let a subclass override them. That keeps one class per stream, which is the duplication I am trying to avoid, and it turns a plain value into a type. Passing two arguments is simpler for the caller and easier to read at the place where the loader is created.

The existing callers decide the shape of the constructors. The publishers for the BERT, EtherSAM, frame analyzer and smart loopback scenarios all write new TrafficStreamInterfaceLoader() with no arguments. Once I declare a constructor with parameters, the compiler stops supplying the implicit one, so I have to declare the parameterless constructor explicitly. It chains to the new one with TestNumber1 and StreamNumber1. I prefer this to optional parameters because a real parameterless constructor also remains for any code that creates the loader through reflection or was compiled against it earlier.

Take new TrafficStreamInterfaceLoader() as the first example. Under the present lines, every GetInstance call receives TestNumber1, StreamNumber1 and Instrument. Under the new lines, the chained constructor stores TestNumber1 and StreamNumber1, and each of the six calls receives those same two values plus Instrument. For the second example, let s be some FilterStreamNumber other than StreamNumber1. Today there is no expression that gets s into the loader, because a constructor call with two arguments does not compile. Afterwards, new TrafficStreamInterfaceLoader(FilterTestNumber.TestNumber1, s) requests all six objects with TestNumber1 and s.

The main risk in the method body is an incomplete replacement. If one of the six calls kept the literal StreamNumber1, a loader for s would return five objects for s and one for stream one, and nothing would fail at compile time. The default construction would hide the mistake completely, since both values are then equal. I therefore replace the literal in every call, and leave the acquisition order and the Instrument argument as they are.

There is one subtle difference in timing. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. This would matter only if the constructor of ProtocolInstrumentInterfaceLoader called OnGetInterfaces itself. That is improbable, because the method depends on Instrument, which is probably supplied later, but it is worth checking in the base class. I also expect FilterTestNumber and FilterStreamNumber to be public, as a public constructor requires of its parameter types.

I do not validate the two arguments in the constructor. The loader has no knowledge of how many streams or tests a given instrument supports, and GetInstance is the place that meets that question. The constructor only stores the numbers, so a pair that the instrument does not support shows up, if at all, when OnGetInterfaces runs. Three comments become false and need rewording: the file header that speaks of a fixed test and stream, the field comment, and the summary of OnGetInterfaces that mentions stream number one. The warning that fields are overwritten without releasing what they hold still applies and stays.

A test should pin down two things. A loader constructed without arguments must request all six objects with TestNumber1 and StreamNumber1. A loader constructed with a different test number and a different stream number must request all six with exactly that pair, and the check should cover each object separately, because a single forgotten call is the likeliest error. Using values that differ from the defaults in both positions matters here, since otherwise a leftover literal would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Acquires six stream-level instrument objects for a fixed test and stream when the base loader
- * asks for interfaces, and exposes them through read-only interface-typed properties. It returns
- * each one through BaseObject.ReleaseInstance when the base loader asks for release. The fields
- * are the only shared state: they are null before OnGetInterfaces runs and after
- * OnReleaseInterfaces, so the properties return null outside that window.
+ * Acquires six stream-level instrument objects for one test and stream, chosen at construction,
+ * when the base loader asks for interfaces, and exposes them through read-only interface-typed
+ * properties. It returns each one through BaseObject.ReleaseInstance when the base loader asks
+ * for release. The instrument fields are the only state that changes: they are null before
+ * OnGetInterfaces runs and after OnReleaseInterfaces, so the properties return null outside that
+ * window.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
@@ -63,40 +64,53 @@
 		}
 
 		/// <summary>
-		/// Every instance is requested with this same test number, paired with stream number one,
-		/// so this loader addresses a single fixed stream.
+		/// Every instance is requested with this same pair of test number and stream number, so one
+		/// loader addresses a single stream for its whole lifetime.
 		/// </summary>
-		private readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
+		private readonly FilterTestNumber m_testNumber;
+
+		private readonly FilterStreamNumber m_streamNumber;
 
 		/// <summary>
-		/// Fills each field from its type's GetInstance, passing the test number, stream number one
-		/// and the base class's Instrument. Fields are overwritten without releasing any instances
+		/// Creates a loader for test number one and stream number one.
+		/// </summary>
+		public TrafficStreamInterfaceLoader()
+			: this(FilterTestNumber.TestNumber1, FilterStreamNumber.StreamNumber1) {
+		}
+
+		/// <summary>
+		/// Creates a loader for the given test and stream. The numbers are only stored here; they
+		/// are first used when OnGetInterfaces runs.
+		/// </summary>
+		public TrafficStreamInterfaceLoader(FilterTestNumber testNumber, FilterStreamNumber streamNumber) {
+			m_testNumber = testNumber;
+			m_streamNumber = streamNumber;
+		}
+
+		/// <summary>
+		/// Fills each field from its type's GetInstance, passing the loader's test number, its stream
+		/// number and the base class's Instrument. Fields are overwritten without releasing any instances
 		/// they already hold. If a later GetInstance call throws, the fields set before it keep
 		/// their instances.
 		/// </summary>
 		protected override void OnGetInterfaces() {
 			m_TrafficStreamInjection = Stream.Instrument.TrafficStreamInjection.GetInstance(m_testNumber,
-			                                                                                FilterStreamNumber.StreamNumber1,
+			                                                                                m_streamNumber,
 			                                                                                Instrument);
 			m_TrafficStreamMacInjection = Stream.Instrument.TrafficStreamMacInjection.GetInstance(m_testNumber,
-			                                                                                      FilterStreamNumber.
-				                                                                                      StreamNumber1,
+			                                                                                      m_streamNumber,
 			                                                                                      Instrument);
 			m_TrafficStreamMacStatisticTx = Stream.Instrument.TrafficStreamMacStatisticTx.GetInstance(m_testNumber,
-			                                                                                          FilterStreamNumber.
-				                                                                                          StreamNumber1,
+			                                                                                          m_streamNumber,
 			                                                                                          Instrument);
 			m_TrafficStreamIpv4Injection = Stream.Instrument.TrafficStreamIpv4Injection.GetInstance(m_testNumber,
-			                                                                                        FilterStreamNumber.
-				                                                                                        StreamNumber1,
+			                                                                                        m_streamNumber,
 			                                                                                        Instrument);
 			m_TrafficStreamUdpInjection = Stream.Instrument.TrafficStreamUdpInjection.GetInstance(m_testNumber,
-			                                                                                      FilterStreamNumber.
-				                                                                                      StreamNumber1,
+			                                                                                      m_streamNumber,
 			                                                                                      Instrument);
 			m_TrafficStreamIpv6Injection = Stream.Instrument.TrafficStreamIpv6Injection.GetInstance(m_testNumber,
-			                                                                                        FilterStreamNumber.
-				                                                                                        StreamNumber1,
+			                                                                                        m_streamNumber,
 			                                                                                        Instrument);
 		}
 
